NumberPosition spells out its default style key separately in three places: the class-wide metadata, the step after initialization, and ResetTheme. Nothing ties them together, so a change to one can leave a number box starting with one style and resetting to another. The key should be stated once, and setting it on an instance should happen in one spot. It should also be clear to callers which key ResetTheme sets on an instance of a derived type. This is a cleanup only: plain and derived number boxes must end up with the same keys, at the same moments, as today.

NumberPosition decides its default style key in three statements. The static constructor overrides the DefaultStyleKeyProperty metadata with typeof(NumberPosition) as the default value. OnInitialized then calls StyleManager.SetDefaultStyleKey with this and typeof(NumberPosition), and ResetTheme makes exactly the same call. All three agree today, so nothing misbehaves. The weakness is that the agreement is accidental: each statement carries its own copy of the decision, and the compiler would accept any one of them drifting away from the others.

The consequence of such a drift would be awkward to trace. If someone pointed the OnInitialized call at another key and overlooked ResetTheme, a number box would look right until its theme was reset, and then change style for no evident reason. I want the key to be a single value, and the act of setting it on an instance to be a single method, so that initialization and reset cannot disagree.

The value goes into a private static readonly field of type Type, NumberPositionStyleKey, placed after the CornerRadius dependency property. Static field initializers run before the body of the static constructor, so the field is already filled when OverrideMetadata reads it. The first argument of OverrideMetadata stays typeof(NumberPosition), because it plays a different role: it says which type the metadata belongs to, not which style to look up. For the same reason I leave the owner type in the CornerRadius registration alone. Folding those into the field would join things that merely happen to be equal.

The instance call goes into a private method, ApplyStyleKey, used by both ResetTheme and OnInitialized. In OnInitialized it stays after base.OnInitialized(e), since the order there matters: the key is set once base initialization has finished. StyleManager still receives the same instance and the same Type, so it has no means of telling the difference.

The tempting alternative is a protected virtual key that derived types override. FontNumberPosition and GraphicNumberPosition both derive from this class and override OnInitialized, calling the base version, so they look like natural candidates. But a virtual key would alter what ResetTheme does as soon as a derived type supplied its own, and it would require changes in those classes as well. That may be a reasonable thing to want one day, but it is a change of behaviour and should be decided on its own. A private, non-virtual method keeps the present result, and its remarks say that this is deliberate.

Two cases show that results hold. For a plain NumberPosition, OnInitialized passes typeof(NumberPosition) to StyleManager under the present lines, and a later ResetTheme passes it again; under the new lines both pass NumberPositionStyleKey, which holds that same Type. For a FontNumberPosition, the base OnInitialized sets typeof(NumberPosition) first, and the override then probably sets its own key. If this ResetTheme is called on that object, it passes typeof(NumberPosition), not typeof(FontNumberPosition), and it does so before and after the change alike.

That second case is easy to miss. The comment inside ResetTheme says that it restores this type's key and that subclasses use OnInitialized for theirs, but a caller reading only the documentation of the public method never learns it. I move the information into remarks on ResetTheme and state plainly that the NumberPosition key is set even when the instance is of a derived type. The wording describes the existing behaviour and does not promise a different one.

A test should pin the keys rather than the structure. It can create a NumberPosition, let it initialize, and check that its default style key matches the one it has after ResetTheme. A second check on a derived instance should confirm that its own key survives initialization and that this ResetTheme still applies the NumberPosition key. How StyleManager treats an explicitly chosen theme lies outside this class, so I would check the expected key with no theme set. No public or protected signature changes, so the derived classes and NumericIndicator should compile as they are.

@@ -18,11 +18,19 @@
             "CornerRadius", typeof(CornerRadius), typeof(NumberPosition), new PropertyMetadata(new CornerRadius()));
 
         /// <summary>
+        /// The default style key of this type, used for the class-wide metadata and for the key
+        /// that is set on each instance.
+        /// </summary>
+        private static readonly Type NumberPositionStyleKey = typeof(NumberPosition);
+
+        /// <summary>
         /// Initializes static members of the <see cref="NumberPosition"/> class.
         /// </summary>
         static NumberPosition()
         {
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NumberPosition), new FrameworkPropertyMetadata(typeof(NumberPosition)));
+            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
+                typeof(NumberPosition),
+                new FrameworkPropertyMetadata(NumberPositionStyleKey));
         }
 
         /// <summary>
@@ -51,11 +59,13 @@
         /// <summary>
         /// Resets the NumberPosition theme to the default one.
         /// </summary>
+        /// <remarks>
+        /// The key set here is the one of NumberPosition, even when the instance is of a derived
+        /// type; derived types set their own key in OnInitialized.
+        /// </remarks>
         public void ResetTheme()
         {
-            // Restores this type's default style key; subclasses override OnInitialized with their
-            // own key.
-            StyleManager.SetDefaultStyleKey(this, typeof(NumberPosition));
+            this.ApplyStyleKey();
         }
 
         /// <summary>
@@ -65,7 +75,19 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            StyleManager.SetDefaultStyleKey(this, typeof(NumberPosition));
+            this.ApplyStyleKey();
+        }
+
+        /// <summary>
+        /// Sets the NumberPosition style key on this instance.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual on purpose: initialization and reset in this class set the same key,
+        /// whatever the derived type is.
+        /// </remarks>
+        private void ApplyStyleKey()
+        {
+            StyleManager.SetDefaultStyleKey(this, NumberPositionStyleKey);
         }
     }
 }
